After an import and after a load, the performer entity announces the same three user fields through two separate copies of the same list, with the names typed as plain strings. A field added to or renamed in only one copy would leave bindings stale without any compile error. Keep that list in one compiler-checked place, with the notifications, their order and the return values unchanged.

ImportEx and LoadEx have the same shape: each calls its base method, keeps the result, raises change notifications for User_Id, User_Name and TS, and returns the result. The three calls are written out twice, and only the import copy has a comment explaining why they exist. Someone reading LoadEx has to guess that the same reasoning applies there, and that leaving the ids out is deliberate and not an oversight.

The weakness is that nothing ties the two lists together, and nothing ties the strings to the properties. If a fourth user field were announced after import only, a loaded entity would probably keep showing the old value in a bound view, while the import path looked fine. If TS were renamed, the literal "TS" would still compile and the notification would go out under a name that no property has. Both mistakes are silent, which is why I want one list that the compiler checks.

I move the three calls into a private method, OnUserFieldsChanged, and call it from both overrides at the point where the calls stand now. The names become nameof expressions, which are compile-time constants, so what reaches OnPropertyChanged is the same text as today. I considered merging the two overrides further, for example with a helper that takes the base call as a delegate, but they accept different argument types and little would remain to share beyond one assignment and one return. A single notification with an empty name, meaning everything changed, would be shorter still, but it would also cover the ids, which the present comment says get no notification.

Take an import where the base method returns true. Today the entity raises User_Id, User_Name and TS in that order and returns true; with the shared method it raises the same three names in the same order and returns true. Take a load where the base method returns false: today the three notifications still go out before false is returned, and they still do afterwards. I keep that on purpose and do not make the notifications depend on the result, since that would be a change in behaviour and not a tidy-up. The explanation of why the fields are raised by hand moves to the shared method and is worded to cover loading as well.

Callers are not affected, because the new method is private and both overrides keep their signatures. Code that creates a performer and assigns User_Name directly does not pass through either override. A useful test would subscribe to the change event, run one import and one load, and check that each yields exactly User_Id, User_Name and TS from this class in that order. The base methods may raise notifications of their own, so that still has to be checked before asserting on the complete sequence.

@@ -139,11 +139,7 @@
         {
             var result = base.ImportEx(source);
 
-            // The base import replaces the data without notifying these cached properties, so they
-            // are raised here. The ids get no notification.
-            OnPropertyChanged("User_Id");
-            OnPropertyChanged("User_Name");
-            OnPropertyChanged("TS");
+            OnUserFieldsChanged();
 
             return result;
         }
@@ -152,11 +148,21 @@
         {
             var result = base.LoadEx(entity);
 
-            OnPropertyChanged("User_Id");
-            OnPropertyChanged("User_Name");
-            OnPropertyChanged("TS");
+            OnUserFieldsChanged();
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the user fields after an import or a load. The base
+        /// methods replace the data without notifying these cached properties, so they are raised
+        /// here. The ids get no notification.
+        /// </summary>
+        private void OnUserFieldsChanged()
+        {
+            OnPropertyChanged(nameof(User_Id));
+            OnPropertyChanged(nameof(User_Name));
+            OnPropertyChanged(nameof(TS));
         }
 
         /// <summary>
